A welcome greeting always plays to its last word before the call is reported as finished. The only way to cut it short is to dispose the object, and then completion is never reported, so whoever waits for it cannot move the call on. It should be possible to end a greeting early and still get the normal completion event, exactly once. If this is asked for while the call is not yet in progress or is on local hold, completion should wait until the call is in progress. Listeners should be able to tell a skipped greeting from a full one, and the log should not claim a skipped greeting is playing.

Completion has one source today: the announcer's Stopped event, and then only when `_announcer.Texts` holds nothing more. That handler unsubscribes from the call and the announcer, calls `disposeMedia` and raises OnCompleted. Dispose, as the header comment says, does the same cleanup without raising the event. So the object can be heard to the end, or abandoned silently, and nothing lies between the two.

That gap matters because OnCompleted is what callers act on. The conference room handler subscribes to OnStarted and OnCompleted and adds the state's Call to the conference, probably in response to completion. With a long greeting, a caller who has heard it many times has to sit through it, and disposing the state to save time would leave the call outside the room. I want an early end that looks like an ordinary completion to existing listeners.

The ending itself already exists inside `Announcer_Stopped`, so I move it into a private `finish` method and let both routes use it. The alternative is to have Dispose raise OnCompleted, but that changes what every present caller of Dispose gets and contradicts its documented contract. Stopping the announcer and waiting for its Stopped event is also tempting, yet I would have to assume how it treats queued text, and the handler ignores a stop while any text remains. Calling `finish` directly depends on neither.

Timing is the harder part. A skip can arrive before the call is answered, and reporting completion then would hand over a call that is not yet connected. The same holds during a local hold, where speech is paused and completion cannot normally be expected. So `Skip` finishes at once only while speech is running, which a new `_isPlaying` flag records: `start` sets it and `pause` clears it. Otherwise the request is just remembered in `Skipped`, and the next InCall state finishes the greeting instead of speaking.

I put that deferred check inside `start`, after its existing null check on `_announcer`, and not in the InCall case. A state change may already be waiting on `_sync` while `Skip` completes the greeting. When it gets the lock, `disposeMedia` has probably left `_announcer` null, as the check in `start` anticipates, so the method returns before it looks at `Skipped`. With the check in the switch, that late InCall would call `finish` again and raise OnCompleted twice.

The Stopped handler needs the same care. At present it reads `_announcer.Texts` with no check, which is reasonable while it is the only route to completion. Once `Skip` can finish from another thread, a Stopped event already waiting for the lock would reach a null announcer, so the handler now returns early in that case. `finish` also unsubscribes from Stopped before disposing the media, so a stop raised by the disposal itself does not come back in.

Take the greeting "Welcome to the sales room" with the call in InCall and speech running. Today nothing but the announcer running out of text raises OnCompleted, however impatient the listener is. Under the new lines, `Skip` sets `Skipped` to true, sees `_isPlaying` true and calls `finish`, so OnCompleted is raised before `Skip` returns. A second `Skip` finds no announcer and does nothing, and a greeting that ends by itself keeps `Skipped` at false.

Now take the same greeting with `Skip` called before the answer. At Answered the present code logs "Playing welcome message: 'Welcome to the sales room'", which would be untrue here, so the new code logs "Skipping welcome message: 'Welcome to the sales room'". OnStarted is still raised, because a listener that pairs the two events should not receive a completion without a start. At InCall `start` sees `Skipped`, calls `finish`, and no speech is started. Without a skip, the log text is the same as before.

One point still has to be checked. `finish` disposes the media while `_sync` is held, as the Stopped handler does today, but `Skip` may do it from a thread of the caller's choosing. If the announcer's Dispose waits for a playback thread that is itself blocked in `Announcer_Stopped`, the two would wait on each other. I keep the existing locking pattern because it also guarantees a single completion, and I would confirm how that Dispose behaves before calling `Skip` from elsewhere.

Tests should pin down the order and number of events. A skip during speech gives one OnCompleted with `Skipped` true. A skip before the answer gives nothing until Answered, then OnStarted, then OnCompleted at InCall. A skip during LocalHeld completes only when InCall returns. Skipping after completion or after Dispose raises nothing, and an unskipped greeting still completes only on a stop with no text left.

@@ -5,6 +5,7 @@
  * playback: ringing answers the call, answered logs and raises OnStarted, in-call starts speech
  * and local hold pauses it. When speech stops with no text left, the object unsubscribes, disposes
  * the media and raises OnCompleted; Dispose does the same cleanup without raising the event.
+ * Skip ends the greeting early and raises OnCompleted too, once the call is in progress.
  */
 using Ozeki;
 using System;
@@ -34,21 +35,30 @@
 
         private MediaConnector? _connector = null;
 
+        // True from the start of speech until a local hold pauses it.
+        private bool _isPlaying = false;
+
         #endregion Instance data
 
         /// <summary>
         /// Triggers when the greeting message playing begins.
+        /// Also raised on answer if the greeting was skipped before that.
         /// </summary>
         public event EventHandler? OnStarted;
 
         /// <summary>
-        /// Triggers when the greeting message playing has completed.
+        /// Triggers when the greeting message playing has completed or was skipped.
         /// </summary>
         public event EventHandler? OnCompleted;
 
         #region Properties
             
         public IPBXCall Call { get; private set; }
+
+        /// <summary>
+        /// True if Skip was called before the greeting ended by itself.
+        /// </summary>
+        public bool Skipped { get; private set; }
 
 
         #endregion Properties
@@ -89,18 +99,48 @@
         {
             lock (_sync)
             {
+                // Skip may have finished the greeting while this handler waited for the lock.
+                if (_announcer is null)
+                    return;
+
                 // If text is still queued, this stop is not treated as the end of the greeting;
                 // completion happens only on a stop with nothing left.
                 if (_announcer.Texts.Any())
                     return;
 
-                if (this.Call is not null)
-                    this.Call.CallStateChanged -= Call_CallStateChanged;
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the greeting early and raises OnCompleted. If the call is not in progress yet or
+        /// is on local hold, this happens at the next in-call state. Does nothing after the end.
+        /// </summary>
+        public void Skip()
+        {
+            lock (_sync)
+            {
+                if (_announcer is null)
+                    return;
+
+                Skipped = true;
+                if (_isPlaying)
+                    finish();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes, releases the media and raises OnCompleted. Called with _sync held.
+        /// </summary>
+        private void finish()
+        {
+            if (this.Call is not null)
+                this.Call.CallStateChanged -= Call_CallStateChanged;
+            if (_announcer is not null)
                 _announcer.Stopped -= Announcer_Stopped;
 
-                disposeMedia();
-                CallOnCompleted();
-            }
+            disposeMedia();
+            CallOnCompleted();
         }
 
         private void Call_CallStateChanged(object? sender, CallStateChangedArgs e)
@@ -118,7 +158,8 @@
                 switch (e.State)
                 {
                     case CallState.Answered:
-                        OzLogger.Log(_logSource, LogLevel.Info, $"Playing welcome message: '{_greetingMessage}'");
+                        string action = Skipped ? "Skipping" : "Playing";
+                        OzLogger.Log(_logSource, LogLevel.Info, $"{action} welcome message: '{_greetingMessage}'");
                         CallOnStarted();
                         break;
                     case CallState.InCall:
@@ -136,6 +177,14 @@
             if (_announcer is null)
                 return;
 
+            // A skip requested before the call was in progress takes effect here.
+            if (Skipped)
+            {
+                finish();
+                return;
+            }
+
+            _isPlaying = true;
             _announcer.Start();
         }
 
@@ -144,6 +193,7 @@
             if (_announcer is null)
                 return;
 
+            _isPlaying = false;
             _announcer.Pause();
         }
 
